The feedback bucket list in the beta-reading section rests on fragile ordering. Buckets for targets that can no longer be found are kept last only by adding an entry's index to a huge fixed number, which overflows in a project with enough stored feedback and would then put those buckets first. Scene and folder buckets are also assembled by two near-identical blocks that can drift apart. Please rework how the list is built so that missing targets always follow scenes and folders, whatever the project size, and scenes and folders share one construction. Titles, contents and ordinary order must stay as they are.

`BuildBuckets` does three jobs in one body. It builds a bucket per scene row, a bucket per folder row that has feedback, and a bucket per stored target the catalog reports as unavailable. Each source yields tuples of a sort key and a bucket, and the last statement concatenates the three lists, sorts on `Item1` and takes `Item2`. The result is a plain `List<FeedbackBucket>`, which the summary refresh takes as its full set before narrowing it by route.

The weak point is the key for missing targets. Scene and folder keys come from `sequence`, looked up by target id. The missing ones have no place there, so their key is 2147383647 plus the smallest entry index in the group. The number is meant to be larger than any sequence position, but it sits only 100000 below the largest `int`. The order of the list therefore depends on how many entries the project stores.

Concretely, a missing target whose first entry has index 5 gets the key 2147383652 and sorts after a scene at position 0, as intended. At index 100000 the key is exactly 2147483647, which still works. At index 100001 the addition passes the limit. In C#'s default unchecked arithmetic it wraps to -2147483648, and that bucket jumps ahead of every scene and folder. If the project is built with overflow checks, the same input throws instead.

Such a project is very large, so I don't regard this as urgent. It is still a rule expressed in the wrong way. What the code means is that missing targets come after everything else, and that needs no number at all. A bigger key type such as `long` would remove the overflow, but it would keep the made-up offset and the need to explain it. Joining two already ordered lists states the rule directly.

For that to be right, the missing buckets must already be in their wanted order. Today they sort by the smallest index among their entries. `GroupBy` on an in-memory sequence returns groups in the order in which their first element appears, and the entries are read in stored order, so the two orders are the same. The index then has no remaining purpose, and the first `Select` can carry just the entry and its resolved target.

The second problem is the duplication between scenes and folders. Both blocks ask the catalog for a descriptor and fall back to a new `BetaFeedbackTargetDescriptor`. Both collect `entries` with hidden readers and `scope` without them, and both pass `scope` twice to `FeedbackBucket`. The folder block repeats all of it under the name `folderRow`. A change to the fallback descriptor has to be made twice, and nothing would flag a miss.

The real differences are few. Folder feedback comes from `EntriesForFolderTarget` rather than `EntriesForScenes`. A folder's title is its path plus its own title. `FolderTargetId` is set for folders and null for scenes. A folder with no entries, even counting hidden readers, gets no bucket. I want one loop over both kinds of row in which just these four points branch, so that a reader can find them at once.

I need to decide what the loop branches on. `row.Kind` looks obvious, but the scene rows are taken without a filter today, while the folder rows are filtered to `BetaFeedbackTargetKind.Folder`. If the scene list ever holds a folder-kind row, the present code still gathers its feedback by scene and keeps it when empty. Branching on `Kind` would quietly alter that. So each row is paired with a flag, `isFolderBucket` in the loop, that says which list it came from, and the present treatment holds either way.

Ordering moves to the rows. I concatenate scene rows and folder rows, sort them by `sequence[item.Row.TargetId]`, and build buckets in that order. The sort is stable and scenes go in first, so a scene and a folder sharing a position keep the order they have now. The lookup still happens for every row, including folders that turn out empty, so a target id absent from the sequence fails just as it does today instead of being silently skipped.

An ordinary case shows what must not move. Take scene A at position 0, folder F with one comment at position 1, scene B at position 2, and a missing target first seen at entry index 5. The present keys are 0, 1, 2 and 2147383652, which gives A, F, B, missing. In the new form the rows sort to A, F, B and the missing bucket is appended, so the list is identical. With the missing entry at index 100001, the present code puts it first, and the new form still gives A, F, B, missing.

Hidden readers need care because the two halves treat them differently. If F's only comment comes from a hidden reader, `entries` has one item and `scope` has none, and the bucket must stay, since the check looks at all entries. The skip therefore tests `entries.Count` before `scope` is collected. For missing targets the visible list is filtered by `_hiddenReaders`, the fourth argument stays an empty list, and `entries` keeps everyone. I name that filtered list so the constructor call becomes readable.

The grouping of missing targets keeps its six identity fields in the same order; I only set them out one to a line, as that key decides which entries share a bucket. `BuildBuckets` keeps its name, parameters and return type, so callers need no change. The unit pass and the missing-target pass become two private methods of the class. The comments about the constant and the combined sort go with the code they describe, and the header gains a sentence on the order.

One assumption is worth checking against `BuildSequence`. The sequence positions are probably small consecutive numbers. If any were above 2147383647, a scene could sort after a missing target today and would no longer do so. That would contradict the purpose of the large constant, so I consider the new order the intended one even then.

Tests should pin the mixed order of A, F, B and a missing target, and two missing targets appearing in the order of their first stored entries. They should also cover an empty scene that keeps its bucket, an empty folder that gets none, and a folder whose only reader is hidden, which keeps a bucket with an empty scope. A case with more than 100001 stored entries, where the last one points at a missing target, covers the overflow itself. It is probably cheap enough if the entries are minimal.

@@ -3,7 +3,9 @@
  * `_targetCatalog` state. It produces per-group tally rows, and the sheet-unit and feedback-level
  * choice lists, which get one entry per story-axis depth on top of a scene entry. It also builds
  * the feedback buckets that list entries per scene, per folder, and per stored target the catalog
- * cannot find. Choice rebuilding reads the current selections before syncing the lists, so
+ * cannot find. Scene and folder buckets come out of one shared pass in `BuildSequence` order, and
+ * the buckets for missing targets always follow them.
+ * Choice rebuilding reads the current selections before syncing the lists, so
  * selections carry over by unit or level key. The static helpers narrow an already built bucket
  * list to one story route or feedback group.
  */
@@ -145,13 +147,41 @@
         choices.FirstOrDefault(choice => choice.Unit == unit);
 
     /// <summary>
-    /// Merges three bucket sources, each paired with a sort key, then orders them by that key.
-    /// Scene and folder keys come from `BuildSequence`, looked up by target id.
+    /// Puts the scene and folder buckets first, then the buckets for stored targets the catalog
+    /// cannot find. The two lists are joined rather than sorted together, so a missing target
+    /// never lands among the scenes and folders, however many entries the project holds.
     /// </summary>
     List<FeedbackBucket> BuildBuckets()
     {
+        var buckets = BuildUnitBuckets();
+        buckets.AddRange(BuildUnavailableTargetBuckets());
+        return buckets;
+    }
+
+    /// <summary>
+    /// Builds the scene and folder buckets in a single pass over their rows. The rows are ordered
+    /// by the position `BuildSequence` gives their target id before any bucket is built, so the
+    /// returned list is already in its final order.
+    /// </summary>
+    List<FeedbackBucket> BuildUnitBuckets()
+    {
         var sequence = BuildSequence();
-        var sceneBuckets = CollectUnitRows(BetaFeedbackSheetUnit.EveryScene).Select(row =>
+
+        // Each row is tagged with the list it was collected for. `Kind` is not used for this,
+        // because the scene list is taken unfiltered and all its rows gather feedback by scene.
+        var sceneRows = CollectUnitRows(BetaFeedbackSheetUnit.EveryScene)
+            .Select(row => (Row: row, IsFolderBucket: false));
+        var folderRows = CollectUnitRows(BetaFeedbackSheetUnit.EveryFolder)
+            .Where(row => row.Kind == BetaFeedbackTargetKind.Folder)
+            .Select(row => (Row: row, IsFolderBucket: true));
+
+        // `OrderBy` is stable, so a scene row stays ahead of a folder row at the same position.
+        var orderedRows = sceneRows
+            .Concat(folderRows)
+            .OrderBy(item => sequence[item.Row.TargetId]);
+
+        var buckets = new List<FeedbackBucket>();
+        foreach (var (row, isFolderBucket) in orderedRows)
         {
             // When the catalog has no descriptor, one is built from the row itself. It uses the
             // active workspace, the folder path joined with " > ", and the row's scene ids.
@@ -168,69 +198,77 @@
                 row.Scenes.Select(scene => scene.Id.Value).ToList());
             // `entries` includes hidden readers while `scope` excludes them. This lets a bucket
             // show filtered feedback yet still know about all of it.
-            var entries = EntriesForScenes(row.Scenes, storyRouteId: null, feedbackGroupId: null, includeHidden: true);
-            var scope = EntriesForScenes(row.Scenes, storyRouteId: null, feedbackGroupId: null, includeHidden: false);
-            return (sequence[row.TargetId], new FeedbackBucket(
-                row.Title,
+            var entries = isFolderBucket
+                ? EntriesForFolderTarget(row.TargetId, storyRouteId: null, feedbackGroupId: null, includeHidden: true)
+                : EntriesForScenes(row.Scenes, storyRouteId: null, feedbackGroupId: null, includeHidden: true);
+
+            // A folder is dropped when it has no entries even counting hidden readers, so empty
+            // folders never appear. An empty scene keeps its bucket.
+            if (isFolderBucket && entries.Count == 0)
+            {
+                continue;
+            }
+
+            var scope = isFolderBucket
+                ? EntriesForFolderTarget(row.TargetId, storyRouteId: null, feedbackGroupId: null, includeHidden: false)
+                : EntriesForScenes(row.Scenes, storyRouteId: null, feedbackGroupId: null, includeHidden: false);
+
+            // A folder is titled by its whole path, a scene by its own title only.
+            var title = isFolderBucket
+                ? string.Join(" > ", [.. row.FolderPath, row.Title])
+                : row.Title;
+            buckets.Add(new FeedbackBucket(
+                title,
                 row.Scenes,
                 scope,
                 scope,
                 entries,
-                FolderTargetId: null,
+                FolderTargetId: isFolderBucket ? row.TargetId : null,
                 TargetId: row.TargetId,
                 Target: target));
-        }).ToList();
-
-        // Only folder-kind rows are kept. A folder bucket is dropped when it has no entries even
-        // counting hidden readers, so empty folders never appear, unlike scene buckets.
-        var folderBuckets = CollectUnitRows(BetaFeedbackSheetUnit.EveryFolder)
-            .Where(folderRow => folderRow.Kind == BetaFeedbackTargetKind.Folder)
-            .Select(folderRow =>
-            {
-                var target = _targetCatalog.Find(_project.ActiveWorkspaceId, folderRow.TargetId, BetaFeedbackTargetKind.Folder) ?? new BetaFeedbackTargetDescriptor(
-                    _project.ActiveWorkspaceId,
-                    _project.ActiveWorkspace.Name,
-                    folderRow.TargetId,
-                    BetaFeedbackTargetKind.Folder,
-                    "Folder",
-                    string.Join(" > ", folderRow.FolderPath),
-                    folderRow.Title,
-                    folderRow.Scenes.Count,
-                    true,
-                    folderRow.Scenes.Select(scene => scene.Id.Value).ToList());
-                var entries = EntriesForFolderTarget(folderRow.TargetId, storyRouteId: null, feedbackGroupId: null, includeHidden: true);
-                var scope = EntriesForFolderTarget(folderRow.TargetId, storyRouteId: null, feedbackGroupId: null, includeHidden: false);
-                return (sequence[folderRow.TargetId], new FeedbackBucket(
-                    string.Join(" > ", [.. folderRow.FolderPath, folderRow.Title]),
-                    folderRow.Scenes,
-                    scope,
-                    scope,
-                    entries,
-                    FolderTargetId: folderRow.TargetId,
-                    TargetId: folderRow.TargetId,
-                    Target: target));
-            }).Where(entry => entry.Item2.Entries.Count > 0).ToList();
-
+        }
+
+        return buckets;
+    }
+
+    /// <summary>
+    /// Builds one bucket per stored target the catalog cannot find. `GroupBy` yields groups in the
+    /// order their first entry appears in, so the buckets follow the stored entry order.
+    /// </summary>
+    List<FeedbackBucket> BuildUnavailableTargetBuckets()
+    {
         // Takes entries whose target the catalog reports as unavailable but which are still
         // visible to the active book. Grouping on the six stored identity fields puts entries that
         // point at the same missing target into one bucket.
-        var otherBuckets = _project.BetaFeedback.Entries
-            .Select((entry, index) => (Entry: entry, Index: index, Target: _targetCatalog.Resolve(entry)))
+        return _project.BetaFeedback.Entries
+            .Select(entry => (Entry: entry, Target: _targetCatalog.Resolve(entry)))
             .Where(item => item.Target.IsAvailable == false && IsVisibleToActiveBook(item.Entry, item.Target))
-            .GroupBy(item => (item.Entry.WorkspaceId, item.Entry.TargetId, item.Entry.TargetKind, item.Entry.SourceTargetReference, item.Entry.ImportedStoryPath, item.Entry.ImportedTitle))
+            .GroupBy(item => (
+                item.Entry.WorkspaceId,
+                item.Entry.TargetId,
+                item.Entry.TargetKind,
+                item.Entry.SourceTargetReference,
+                item.Entry.ImportedStoryPath,
+                item.Entry.ImportedTitle))
             .Select(group =>
             {
                 var target = group.First().Target;
                 var entries = group.Select(item => item.Entry).ToList();
-                // The key is that constant plus the smallest project index among the group's
-                // entries, so these buckets keep the order their first entry appears in. Hidden
-                // readers are removed by matching `ReaderName` against `_hiddenReaders`.
-                return (2147383647 + group.Min(item => item.Index), new FeedbackBucket(target.Title, [], entries.Where(entry => !_hiddenReaders.Contains(entry.ReaderName)).ToList(), [], entries, FolderTargetId: null, TargetId: target.TargetId, Target: target));
+                // Hidden readers are removed by matching `ReaderName` against `_hiddenReaders`,
+                // while `entries` still holds the feedback of every reader.
+                var shownEntries = entries
+                    .Where(entry => !_hiddenReaders.Contains(entry.ReaderName))
+                    .ToList();
+                return new FeedbackBucket(
+                    target.Title,
+                    [],
+                    shownEntries,
+                    [],
+                    entries,
+                    FolderTargetId: null,
+                    TargetId: target.TargetId,
+                    Target: target);
             }).ToList();
-
-        // `OrderBy` is stable, so buckets with equal keys keep the concatenation order: scenes,
-        // then folders, then the rest.
-        return sceneBuckets.Concat(folderBuckets).Concat(otherBuckets).OrderBy(entry => entry.Item1).Select(entry => entry.Item2).ToList();
     }
 
     /// <summary>
